Visual style handlers run once for every native notification, and all they receive is the manager itself. Code that changes many visual styles in one operation therefore makes every subscriber repeat the same refresh over and over, with no way to avoid it. We want callers to be able to hold back both events for the length of such an operation, nested operations included. When the outermost one ends, even through an exception, each event that came due should be raised once, dictionary first. Disposing the manager drops whatever is still held. Outside such an operation nothing changes.

The two Fire methods are the only thing I need to understand first. Each checks its delegate field for null and, if somebody is subscribed, invokes the list immediately with the manager as the single argument. There is no state between the incoming notification and the outgoing call, so ten notifications always mean ten passes over the subscribers, whatever the subscribers do with them.

The argument is what makes this wasteful. A handler learns that some visual style object changed, or that the dictionary changed, but not which entry and not how. The only sensible reaction is to look at the current state again, typically by rebuilding a list or a preview. Doing that after each of many changes in one operation gives the same final picture as doing it once at the end, only more slowly and with intermediate states on screen.

That same fact makes merging safe. If the events carried the changed object, collapsing several into one would lose information and I would have to queue them. Since every call in a burst is identical, a single flag per event kind says everything a queue could say. So I keep two booleans, one for the object event and one for the dictionary event, and no list of pending calls.

The hold has to be explicit. Merging on a timer or on idle would also cut the repeats, but it would make every existing subscriber asynchronous, and code that relies on being called during the notification would break. With an explicit request, a caller that never asks for deferral sees the count at zero, falls past the new test in each Fire method and reaches the same null check and the same invocation as now.

For the public shape I prefer one method, DeferEvents, that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the events switched off for everyone who shares the manager, and nothing points to the cause. With a returned scope, a using statement closes it on every path. The class already lives by IDisposable, so the idiom is no stranger here.

Nesting needs a counter rather than a boolean. A command that defers may call a helper that defers too, and the helper's end must not release the events while the outer command is still working. Each scope therefore raises the count by one and lowers it by one, and only the step down to zero delivers. The scope forgets its manager on the first Dispose, so disposing it twice cannot lower the count twice and steal somebody else's hold.

Take an operation that produces 50 object notifications and 1 dictionary notification, with one handler on each event. Under the present lines the object handler runs 50 times and the dictionary handler once, 51 calls in all. Inside a scope, the first object notification sets its flag, the next 49 set it again to the same value, the dictionary notification sets the other flag, and closing the scope makes 2 calls.

A second input is a scope in which nothing happens. Both flags stay false, the count goes from 0 to 1 and back to 0, and no handler runs. This matters because it would be easy to raise both events at the end regardless, and then a caller that defers defensively would trigger refreshes that do not occur today. Only an event that really came due may be delivered.

Delivery itself has a reentrancy trap. A handler may change a visual style, or open a scope of its own, while I am calling it. I copy both flags to locals and clear the fields before invoking anything, so a notification that arrives during delivery is treated as new and is not wiped afterwards. Delivery goes back through the Fire methods, so if a dictionary handler opens a scope and keeps it open, the object event that follows is held for that scope instead of slipping past it.

Order is the one thing that merging cannot preserve, since the sequence within the burst is gone. I pick a fixed order and document it: dictionary first, then object. A subscriber that keeps a list of styles can then rebuild the list before it refreshes the entries in it. The object call sits in a finally block, because both flags are already cleared at that point and a throwing dictionary handler would otherwise make the object notification vanish for good.

Subscriptions that change during a scope follow from reading the delegate fields at delivery time. A handler removed before the scope closes is not called, which is what someone who unsubscribes expects. A handler added after a held notification is called once for it, although it would have missed it without deferral. I accept that: the cost is one superfluous refresh, whereas tracking who was subscribed at which moment would need a snapshot of the list per event.

Disposal needs a small addition. Dispose(bool) hands over to Cleanup when disposing is true, and a scope may still be open then. Without care, closing that scope later would raise events from a manager that has already been torn down. I clear both flags before Cleanup. I deliberately leave the count alone, because the open scope will still lower it when it closes, and resetting it would push it below zero and upset the next hold.

I am not adding locks. The Fire methods and the delegate fields have no synchronisation today, and the notifications probably arrive on the application's main thread, so the count and flags follow the same rule and the method comment says so. For the same reason the scope gets no finalizer: it would run subscribers on the finalizer thread. A scope that is never disposed keeps the events held, which is why the comment points to the using statement.

Tests should call the Fire methods directly and count handler calls. They should pin down immediate delivery without a scope, one call per due event after a burst, none after an empty scope, silence until the outer of two nested scopes closes, and a harmless second Dispose of a scope. Further cases are dictionary before object, the object event still arriving when a dictionary handler throws, and no delivery once the manager is disposed. Subscribing does require live reactor pointers, so these probably have to run inside the host application.

@@ -3,7 +3,9 @@
  * .NET handlers. Each of the two events is gated by its own native reactor pointer. Handlers are
  * combined into or removed from the matching delegate field only while that pointer is non-null.
  * While it is null, add and remove leave the handler list as it was. The Fire methods call the
- * current list with the manager as the only argument. Dispose(true) hands teardown to Cleanup.
+ * current list with the manager as the only argument. While a DeferEvents scope is open they only
+ * record that the event is due, and closing the last scope calls the list of each due event once.
+ * Dispose(true) drops due events and hands teardown to Cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,16 +37,41 @@
         private VsESWDictionaryEventHandler mVisualStyleDictionaryEvent;
 
         /// <summary>
+        /// Number of open DeferEvents scopes. Events are raised immediately while it is zero.
+        /// </summary>
+        private int mDeferralCount;
+
+        /// <summary>
+        /// Set when an event came due inside a scope. One flag per event is enough, because
+        /// handlers receive only the manager and repeated calls tell them nothing new.
+        /// </summary>
+        private bool mObjectEventPending;
+        private bool mDictionaryEventPending;
+
+        /// <summary>
         /// The null check lets firing with no subscribers do nothing instead of throwing.
         /// </summary>
         internal void FireVisualStyleObjectEvent()
         {
+            // Inside a scope the event is only marked as due. EndDeferral raises it later.
+            if (mDeferralCount > 0)
+            {
+                mObjectEventPending = true;
+                return;
+            }
+
             if (mVisualStyleOjbectEvent != null)
             { mVisualStyleOjbectEvent(this); }
         }
 
         internal void FireVisualStyleDictionaryEvent()
         {
+            if (mDeferralCount > 0)
+            {
+                mDictionaryEventPending = true;
+                return;
+            }
+
             if (mVisualStyleDictionaryEvent != null)
             { mVisualStyleDictionaryEvent(this); }
         }
@@ -214,12 +241,84 @@
             }
         }
 
+        /// <summary>
+        /// Holds back both events until the returned scope is disposed. Each event that came due
+        /// in the meantime is then raised once, the dictionary event first. Scopes can be nested,
+        /// and only closing the last open one raises the events.
+        /// Call it in a using statement, on the thread that delivers the notifications.
+        /// </summary>
+        /// <returns>
+        /// The scope to dispose when the operation ends. Disposing it again has no effect.
+        /// </returns>
+        public IDisposable DeferEvents()
+        {
+            EventDeferral deferral = new EventDeferral(this);
+            mDeferralCount++;
+            return deferral;
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the due events if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            mDeferralCount--;
+            if (mDeferralCount > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a notification caused by a handler counts as new.
+            bool dictionaryPending = mDictionaryEventPending;
+            bool objectPending = mObjectEventPending;
+            mDictionaryEventPending = false;
+            mObjectEventPending = false;
+
+            try
+            {
+                if (dictionaryPending)
+                { FireVisualStyleDictionaryEvent(); }
+            }
+            finally
+            {
+                // A throwing dictionary handler must not swallow the object event.
+                if (objectPending)
+                { FireVisualStyleObjectEvent(); }
+            }
+        }
+
+        /// <summary>
+        /// Scope object handed out by DeferEvents.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private VisualStyleEventManager mManager;
+
+            internal EventDeferral(VisualStyleEventManager manager)
+            {
+                mManager = manager;
+            }
+
+            public void Dispose()
+            {
+                // The manager is forgotten on the first call, so the scope is counted down once.
+                VisualStyleEventManager manager = mManager;
+                mManager = null;
+                if (manager != null)
+                { manager.EndDeferral(); }
+            }
+        }
+
         // ----- IDisposable implementation -----
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The disposing == false path does nothing, so Cleanup runs only on explicit disposal.
             if (disposing == true)
             {
+                // A scope closed after disposal must not raise anything. The count stays, because
+                // open scopes still count it down.
+                mObjectEventPending = false;
+                mDictionaryEventPending = false;
                 Cleanup();
             }
         }
